OAuth administrators who are already linked should be able to sign in on the subject and provider alone. Today the callback answers 404 when the token carries neither the configured email claim nor `preferred_username`, even though email only matters for linking a new account. Optional name claims can also damage a matched administrator's record: stray spaces in the full name, or a blank first or last name claim, overwrite stored names with blanks. Missing or blank profile claims should neither block a linked administrator nor erase their name. Linking must still require the configured email claim.

The callback takes two kinds of information from the token. The subject is essential, because it identifies the administrator together with the provider. The email and the names are profile data, which a provider may leave out or fill in carelessly. The present code treats some of that profile data as if it were as essential and as clean as the subject, and that is the common cause of both faults here.

The first fault is the check that runs right after the claims are read. It returns `NotFound()` when `sub` or `email` is empty, and it does so before any administrator is looked up. The header comment says that matching tries the stored subject and provider first and links by email only afterwards. An administrator who is already linked therefore needs no email, yet the check refuses them without one.

The `preferred_username` fallback softens this without curing it. It fills `email` so that the check passes, and its own comment says that it lets a token with no email claim log in an administrator who is already linked. That only works if the provider sends `preferred_username`. When both claims are absent, the fallback finds nothing and the linked administrator gets a 404.

Take a token with subject `abc123`, no email claim and no `preferred_username`, for an administrator already linked to `abc123` at this provider. Under the present lines `email` is null after the fallback, so the combined condition is true and the request ends in a 404. Under the new lines only `sub` is checked. It holds `abc123`, so the code goes on to the subject lookup, which should find the linked administrator, and the missing email no longer matters.

I could add another fallback claim, or put a placeholder into `email` when it is missing. Either would keep a requirement that the first lookup does not have, and a placeholder could reach the email comparison. Reading the email inside the `administrator == null` branch is simpler, because that branch is the only place where the value is used. The early check then covers the subject alone.

Moving the email also makes `emailFromClaim` unnecessary. That flag exists because `email` may have come from `preferred_username`, and linking must be refused in that case. In the new code the linking branch reads only `config.EmailClaim` and returns `NotFound()` when it is empty, so `preferred_username` can never reach the comparison. The rule for claiming an unlinked account is unchanged: it still takes the configured claim. An unlinked administrator whose token has only `preferred_username` gets a 404 before and after, although the new code reaches it without running the email query first.

The second fault is in the `LoadMetadata` block, where the full name is split on single spaces and empty parts are kept. If the `name` claim is "Ada " with a trailing space, the split gives "Ada" and an empty string. The branch for a length of 2 then sets `LastName` to the empty string. A stored last name of "Lovelace" is erased, although the comment above says that a single word leaves `LastName` as stored.

A leading space does similar harm to the first name. For " Ada Lovelace" the present split gives three parts, the first of them empty, so `FirstName` becomes empty and `LastName` becomes "Ada Lovelace". With empty parts dropped, the new code sets `FirstName` to "Ada" and `LastName` to "Lovelace". For "Ada " it sets only `FirstName` and does not assign `LastName` at all.

The separate first and last name claims have a narrower version of the same problem. `IsNullOrEmpty` lets a claim made only of spaces through, so it is written over the stored name. It also makes the condition for using the full name false, so a good `name` claim is ignored. I use `IsNullOrWhiteSpace` in all of these checks, so a blank claim counts as missing in each of them. I do not trim a first or last name claim that has real content, because nothing is erased in that case and the provider's value can stand as sent.

Once empty parts are gone, the three length branches reduce to two statements. The first part is always the first name, and anything after it is joined with spaces into the last name. "Ada King Lovelace" still gives "Ada" and "King Lovelace", and "Ada Lovelace" still gives "Ada" and "Lovelace". The one further difference is that repeated spaces inside a longer last name collapse to one. Reading `split[0]` is safe because the `IsNullOrWhiteSpace` guard ensures that the name has at least one character that is not whitespace, so at least one part survives the split.

Some comments have to follow the code. The header should say that only the linking step needs an email. The notes about the fallback and about refusing `preferred_username` describe logic that no longer exists, so a short comment beside the email read takes over the part that is still true. The comment on the full name should speak of blank claims and mention that surplus spaces are ignored. The local `email` declared beside `sub` goes as well, since the value now belongs to the linking branch.

Tests should pin down the sign-in paths first. A linked administrator whose token has only a subject should be signed in. An unlinked one with only `preferred_username` should get a 404 and stay unlinked, while one with a matching configured email claim should still be linked. A token without a subject should still get a 404. For the names, I would start from a stored "Ada" and "Lovelace" and check that the full names "Ada ", " Ada Lovelace" and a string of spaces all leave both values intact. One more case should send a blank first name claim with no last name claim beside a good `name`, and expect the full name to be used.

@@ -5,7 +5,8 @@
  * in. GetJwtTokenAsync posts the code to the provider's token URL and checks the token's audience
  * and validity window, and Callback turns any exception from it into a 404. Matching tries the
  * stored subject and provider first, then links an uncredentialed OAuth administrator by email.
- * Everything is saved in one SaveChangesAsync before the redirect.
+ * Only that linking step needs an email in the token. Everything is saved in one
+ * SaveChangesAsync before the redirect.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -111,7 +112,6 @@
                 }
 
                 string sub;
-                string email;
            
                 {
                     // Provider ids are compared case-insensitively, and the first matching entry
@@ -151,18 +151,12 @@
                     }
 
                     sub = token.Claims.FirstOrDefault(e => e.Type == config.IdentifierClaim)?.Value;
-                    email = token.Claims.FirstOrDefault(e => e.Type == config.EmailClaim)?.Value;
-                    // This records whether the email came from the configured claim before the
-                    // fallback below can fill it.
-                    bool emailFromClaim = !string.IsNullOrEmpty(email);
-
-                    // With preferred_username as a fallback, a token with no email claim can still
-                    // log in an administrator who is already linked.
-                    if (string.IsNullOrEmpty(email)) email = token.Claims.FirstOrDefault(e => e.Type == "preferred_username")?.Value;
-
-                    if (string.IsNullOrEmpty(sub) || string.IsNullOrEmpty(email))
-                    {
-                        // Either email or sub were not returned
+
+                    // Only the subject is required here. An administrator who is already linked is
+                    // matched without an email.
+                    if (string.IsNullOrEmpty(sub))
+                    {
+                        // The sub was not returned
                         return NotFound();
                     }
 
@@ -184,6 +178,15 @@
 
                     if (administrator == null)
                     {
+                        // Linking needs an email, and only the configured email claim is accepted
+                        // for it.
+                        string email = token.Claims.FirstOrDefault(e => e.Type == config.EmailClaim)?.Value;
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            // The email was not returned, so no unlinked account can be matched
+                            return NotFound();
+                        }
+
                         // The email fallback, compared case-insensitively, considers only OAuth
                         // administrators that have no credential yet.
                         administrator = await db.Administrators
@@ -197,10 +200,7 @@
                             )
                             .FirstOrDefaultAsync();
 
-                        // Linking is refused when the email came only from preferred_username. An
-                        // unlinked account can therefore be claimed only through the configured
-                        // email claim.
-                        if (administrator == null || !emailFromClaim)
+                        if (administrator == null)
                         {
                             // There is no existing account we can use with this email, user needs to create their own account
                             return NotFound();
@@ -219,32 +219,24 @@
                     if (config.LoadMetadata)
                     {
                         string firstName = token.Claims.FirstOrDefault(e => e.Type == config.FirstNameClaim)?.Value;
-                        if (!string.IsNullOrEmpty(firstName)) administrator.FirstName = firstName;
+                        if (!string.IsNullOrWhiteSpace(firstName)) administrator.FirstName = firstName;
 
                         string lastName = token.Claims.FirstOrDefault(e => e.Type == config.LastNameClaim)?.Value;
-                        if (!string.IsNullOrEmpty(lastName)) administrator.LastName = lastName;
+                        if (!string.IsNullOrWhiteSpace(lastName)) administrator.LastName = lastName;
 
                         // The full name claim is used only when both the first and last name
-                        // claims are empty. For example, "Ada King Lovelace" gives FirstName "Ada"
+                        // claims are blank. For example, "Ada King Lovelace" gives FirstName "Ada"
                         // and LastName "King Lovelace". A single word sets only FirstName and
-                        // leaves LastName as stored.
-                        if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
+                        // leaves LastName as stored. Surplus spaces are ignored, so they never
+                        // produce an empty name.
+                        if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
                         {
                             string name = token.Claims.FirstOrDefault(e => e.Type == "name")?.Value;
-                            if (!string.IsNullOrEmpty(name))
+                            if (!string.IsNullOrWhiteSpace(name))
                             {
-                                var split = name.Split(' ');
-                                if (split.Length == 1) administrator.FirstName = split[0];
-                                else if (split.Length == 2)
-                                {
-                                    administrator.FirstName = split[0];
-                                    administrator.LastName = split[1];
-                                }
-                                else if (split.Length > 2) 
-                                {
-                                    administrator.FirstName = split[0];
-                                    administrator.LastName = string.Join(" ", split.Skip(1));
-                                }
+                                var split = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                                administrator.FirstName = split[0];
+                                if (split.Length > 1) administrator.LastName = string.Join(" ", split.Skip(1));
                             }
                         }
                     }
